A queue item carries when it was reserved, by whom, and when it was executed, but only as three independent values. Nothing keeps the time and the holder together, stops a second holder from overwriting a running reservation, or says when an abandoned one may be taken over. Items should support claiming, renewing, giving back and completing a reservation, each telling the caller whether it succeeded. Claims need a non-empty holder name, a current time and a caller-chosen timeout. Only the holder may give back or complete. Plain property assignment and the stored columns must stay as they are.

The class describes one row of a print queue, and its header says what that row holds: a print server, an owner, an amount, and the nullable Reserved, ReservedBy and Executed values, which stay null until they are set. Those last three are really one piece of state, namely how far the item has come. The header also says each stored property goes through SetPropertyField, and the Executed setter shows that pattern: it passes the incoming value on and makes no check of its own against the other values.

So the rules of the queue live nowhere in this type. Any code that wants to claim an item has to know that it must look at Executed, then at Reserved, then at ReservedBy, and then write two properties together. If one place forgets a step, the row ends up saying something nobody meant, such as a reservation time with one holder's timing and another holder's name.

Take an item with Reserved at 10:00 and ReservedBy set to "a". Today, code acting for "b" at 10:03 can assign ReservedBy = "b" and nothing in the item objects; Reserved still says 10:00, so the row now claims that "b" has held it since then. With the new Reserve, calling it for "b" at 10:03 with a timeout of five minutes returns false and leaves both values alone, because three minutes is less than five and the holder is not "b".

The same item at 10:05 shows the other half of the need. A holder that dies leaves Reserved filled in for good, and the present values alone do not say when that stops counting. In the new code the elapsed time is exactly five minutes, which is not less than the timeout, so the reservation is no longer active. Reserve for "b" then returns true and writes 10:05 and "b" together.

I put the behaviour on the item and not inside the property setters. Making the Reserved setter refuse a value or clear ReservedBy would be shorter, but the setters are probably also how a loaded row gets its values, and a rule firing during loading could reject or alter perfectly good data depending on column order. Existing assignments would change meaning too. Separate methods leave every plain assignment working exactly as before.

I also keep the two questions, whether a reservation is active and whether it belongs to a given holder, as methods taking arguments. The first needs the time and the timeout anyway. Neither carries the StorableProperty attribute, so they should not become columns; the attribute appears to be what marks a member for storage, and methods stay clear of that question altogether. The table layout therefore does not move.

The timeout comes from the caller because nothing here suggests a right number. A small label and a long job deserve different patience, and a constant in the model would be a policy I cannot justify. The current time comes from the caller for a related reason: I do not know whether the stored times are local or UTC, and subtracting two DateTime values ignores their kind. Whoever calls must use the same clock convention that fills Reserved. It also makes the rules testable without waiting.

Renewal falls out of the order of the checks. If "a" calls Reserve again at 10:03, the reservation is active but it is its own, so the call succeeds and Reserved moves to 10:03. That lets a long job keep its claim alive. An executed item refuses everyone, including its former holder, since the Executed check comes before any look at the reservation.

Completion and release check the holder but deliberately not the timeout. If "a" finishes at 10:07 and nobody has taken the item in the meantime, the print has really happened, and refusing to record it would invite a second copy. Once "b" has taken over, MarkExecuted for "a" returns false on that item. MarkExecuted leaves Reserved and ReservedBy in place, so the row still says who did the work, and Release refuses an executed item so that this record is not wiped.

A missing name needs care because ReservedBy can be null while Reserved is set, for example through plain assignment. A naive comparison would let a null holder match such a row and complete it. IsReservedBy therefore answers false for a null or empty name, and Reserve throws an ArgumentException for one, since an anonymous claim could never be released or completed afterwards. An unnamed but active reservation still blocks others until the timeout passes, which is the cautious reading. Names are compared ordinally, so casing matters.

A few time values deserve a thought. A Reserved time slightly ahead of the caller's clock gives a negative difference, which counts as active for any timeout of zero or more, so small clock drift between machines does not open the item early. A timeout of zero makes a reservation made at the same instant or earlier expire at once, and TimeSpan.MaxValue means it practically never expires. I see no reason to reject either; both are meaningful choices for a caller.

What this cannot do is settle a race between two processes that each loaded the same free row. Both objects would answer true, and the later save would win unless the storing code checks for it. That belongs to the storage layer, and I would still have to check how it handles concurrent updates. The comment on Reserve says plainly that it changes only the object in memory, so nobody mistakes its true for a lock in the database.

Tests should pin the boundary first: refused just before the timeout, granted exactly at it. Then renewal by the same holder, refusal for an executed item, and untouched values after every refusal. Release should clear both reservation values for the holder and do nothing for a stranger. MarkExecuted should work after a late finish, fail after a takeover, fail on a second call, and fail on a free item. Finally, a null or empty name should throw from Reserve and return false from the other methods.

@@ -2,7 +2,9 @@
  * Represents one row of the queue_remoteprinting table. The row holds the PrintServer to use, the
  * owning record identified by OwnerHashcode together with its OwnerType, an Amount, and the
  * nullable Reserved, ReservedBy and Executed values, which stay null until they are set. Each
- * stored property goes through SetPropertyField.
+ * stored property goes through SetPropertyField. Reserve, Release and MarkExecuted move an item
+ * through the queue and keep these three values consistent; assigning the properties directly
+ * applies none of those rules.
  */
 using System;
 using IxriNo.Core.Storing.Attributes;
@@ -10,6 +12,10 @@
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
+    /// <summary>
+    /// An item is open until it is executed. An open item is reserved by one holder at a time, and a
+    /// reservation that has reached the timeout given by the caller can be taken over.
+    /// </summary>
     [StorableClass(TableName = "queue_remoteprinting")]
     public class RemotePrintingQueueItem : StorableBase
     {
@@ -85,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with ReservedBy: Reserve sets both values and Release clears both.
+        /// </summary>
         DateTime? _reserved;
 
         [StorableProperty]
@@ -101,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is reserved and the timeout has not yet elapsed. The time passed as
+        /// now has to follow the same clock convention as Reserved.
+        /// </summary>
+        public bool IsReservationActive(DateTime now, TimeSpan timeout)
+        {
+            return Reserved.HasValue && now - Reserved.Value < timeout;
+        }
+
         string _reservedBy;
 
         [StorableProperty]
@@ -117,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given holder made the current reservation, even if it has timed out. A
+        /// null or empty holder never matches.
+        /// </summary>
+        public bool IsReservedBy(string holder)
+        {
+            return Reserved.HasValue
+                && !string.IsNullOrEmpty(holder)
+                && string.Equals(ReservedBy, holder, StringComparison.Ordinal);
+        }
+
         DateTime? _executed;
 
         [StorableProperty]
@@ -131,6 +160,65 @@
             {
                 SetPropertyField(ref _executed, value, "Executed");
             }
+        }
+
+        /// <summary>
+        /// Reserves the item for the given holder and returns whether that succeeded. It fails for an
+        /// executed item and while another holder has an active reservation. The current holder renews
+        /// its reservation. Only this object changes; the item still has to be stored, and this is no
+        /// lock against other processes.
+        /// </summary>
+        public bool Reserve(string holder, DateTime now, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(holder))
+            {
+                throw new ArgumentException("A holder name is required.", "holder");
+            }
+
+            if (Executed.HasValue)
+            {
+                return false;
+            }
+
+            if (IsReservationActive(now, timeout) && !IsReservedBy(holder))
+            {
+                return false;
+            }
+
+            Reserved = now;
+            ReservedBy = holder;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the item back to the queue. Returns false and changes nothing if the item is executed
+        /// or not reserved by the given holder.
+        /// </summary>
+        public bool Release(string holder)
+        {
+            if (Executed.HasValue || !IsReservedBy(holder))
+            {
+                return false;
+            }
+
+            Reserved = null;
+            ReservedBy = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the item for its holder and keeps the reservation values as a record. A timed out
+        /// reservation still counts as long as nobody else has taken the item over.
+        /// </summary>
+        public bool MarkExecuted(string holder, DateTime now)
+        {
+            if (Executed.HasValue || !IsReservedBy(holder))
+            {
+                return false;
+            }
+
+            Executed = now;
+            return true;
         }
     }
 }
